Renaming a session folder reports success even when nothing was renamed: the caller always gets the new path, so after a failure it holds a path to something that does not exist. A successful rename also leaves the file record table on the old location, for the folder itself and any recorded folder below it. Renaming should return the path the item really has afterwards, and existing records should follow a renamed folder straight away, nested ones included. Records of other folders, even similarly named ones, must stay put, and the default folders must keep their records.

RenameFileName builds the target path from the directory of src and the bare name in dst, asks Java.IO.File to rename, and throws the answer away. RenameTo does not raise an exception when it fails; it returns false. Because that value is ignored, the method returns newFilePath in every case, and its own summary admits as much. A caller that stores or displays the result after a failure is working with a path that probably leads nowhere, while the real folder still sits at src.

The second half of the problem is the record table. _FileRecordDictionary is keyed by path, as the code that registers the default folders and the session overload shows, yet the rename does not touch it. After a successful rename the key still names the old location. The overload of UpdateFileRecordTable that takes a path can add a record for the new location, but only for the one path it is given. A recorded folder below the renamed one gets no such help, so its entry points at a location that has gone.

Take src as "/data/emg/Session1" and dst as "Walk", with records for "/data/emg/Session1", "/data/emg/Session1/rms" and "/data/emg/Session10". Today a successful rename returns "/data/emg/Walk" and all three keys stay exactly as they were, two of them stale. With the new behaviour the same call returns the same path, and the keys become "/data/emg/Walk", "/data/emg/Walk/rms" (provided that folder is really there) and "/data/emg/Session10". If the rename fails, today's answer is still "/data/emg/Walk"; the new answer is "/data/emg/Session1", and the table is left alone.

For the failure case I return src rather than null or an exception. The method returns a string and does not signal a failed rename, so a null would hand existing callers a new way to crash, and an exception would do the same. Returning src keeps the meaning simple: the result is where the item is. A caller that wants to know whether the rename worked can compare the result with what it passed in.

The records could instead be repaired later, inside UpdateFileRecordTable, but by then the link between old and new path is lost. All that method could see is a record whose folder is missing, which looks the same as a folder the user deleted. The rename is the one moment when both paths are known, so MoveFileRecords runs there, directly after RenameTo has succeeded.

Matching needs care. A plain prefix test on the old path would drag "/data/emg/Session10" along with "/data/emg/Session1". So a key matches only if it equals the old path or starts with the old path followed by a slash, compared ordinally. The rest of the key is then appended to the new path unchanged, which means a key that happens to end in a slash keeps it. Keys that differ from src only in letter case are not matched; I prefer leaving such an entry to be cleaned up later over guessing that it is the same folder.

Each moved entry gets a fresh FileRecord built from its new path, the way records are already created in this class. I don't rewrite the path inside the existing object, because nothing here assigns SessionName, and whether that is possible or safe has to be checked in FileRecord. The cost is that any other state a record carries starts over. That is already the outcome when a renamed folder gets its record through the session overload, but it is worth confirming that nothing valuable lives there.

A record can already be stale before the rename, for instance for a subfolder that was deleted earlier. Today's code only builds a FileRecord after trying to create the folder or after Directory.Exists has confirmed it, and the constructor may well look at the disk. I therefore drop the old key in any case but add the new one only when the moved path exists. This is also why the move has to come after the rename and not before it.

The target key may be taken too, by a leftover record from a folder that once had the new name. Add would throw on a duplicate, so I remove the target key first; the leftover describes something that is no longer there. Iterating over a ToList snapshot makes these changes safe during the loop. The old and new paths are siblings with different names, so a freshly added key can never be one that still waits to be moved.

Renaming to the same name deserves its own check. In that case newFilePath equals src, and running the move would only replace a good record with a fresh one, so it is skipped. A src with a trailing slash is a different matter: the target then lies inside the folder being renamed, which the file system refuses. I leave that rule as it is, but the caller now gets src back instead of a path that was never created.

The default folders are the last trap. If someone renames a default location, or a folder above it, its record moves away and the default key would be missing until the next table update. Today the stale key stays in place in that window, and other code may look it up. So the step that creates and registers the defaults becomes RegisterDefaultFolders, called both by the table update and by the move when at least one record was affected. The two near-identical blocks for the RMS and cyclic locations then fit into one helper, with the same order, the same Mkdirs call and the same check for an existing key.

Renaming a folder without any records triggers none of this: nothing matches, so no default folder is created as a side effect. The session overload keeps its behaviour, and still adds a record for a folder that had none before. Its summary needs new wording, since it cites a just renamed folder as the typical one lacking a record and refers to the update "as above". One new dependency remains: a successful rename now needs AppSetting and its dictionary to be loaded. That is probably always so by the time a user can rename a session, but start-up order should be checked.

Tests should pin down the returned path for a successful and a refused rename, and that a refused one leaves the table untouched. The Session1, rms and Session10 case covers nesting and the shared prefix. Further cases are a leftover record at the target, a record for a missing subfolder, a rename to the same name, and a renamed default location, where both the moved record and a new default record must be present afterwards.

@@ -13,8 +13,9 @@
         
         /// <summary>
         /// dst is a bare name placed in the directory of src. src must contain '/' or Substring
-        /// throws. The RenameTo result is ignored, so the new path is returned even if the rename
-        /// failed.
+        /// throws. Returns the path the item has afterwards: the new path, or src itself when the
+        /// rename failed. The records of a renamed folder, and of folders below it, follow it to
+        /// the new path.
         /// </summary>
         public static string RenameFileName(string src, string dst)
         {
@@ -23,7 +24,18 @@
 
             Java.IO.File orginalfile = new Java.IO.File(src);
             Java.IO.File newfile = new Java.IO.File(newFilePath);
-            orginalfile.RenameTo(newfile);
+
+            // RenameTo reports failure only through its result. The item is then still at src.
+            if (!orginalfile.RenameTo(newfile))
+            {
+                return src;
+            }
+
+            // Renaming to the same name succeeds too, but leaves nothing to move.
+            if (newFilePath != src)
+            {
+                MoveFileRecords(src, newFilePath);
+            }
 
             return newFilePath;
         }
@@ -43,35 +55,36 @@
 
             }
             //Checking Default File
-            string RMS_Folder_Name = Singleton.Instance.AppSetting._DefaultEMGRMSLocation;
+            RegisterDefaultFolders();
+        }
 
-            // The default folders are created and registered after pruning, so they are present
-            // afterwards even if they were just removed.
-            Java.IO.File rmsFile = new Java.IO.File(RMS_Folder_Name);
-            if (!rmsFile.Exists())
-                rmsFile.Mkdirs();
+        /// <summary>
+        /// The default folders are created and registered after records are pruned or moved, so
+        /// they are present afterwards even if they were just removed.
+        /// </summary>
+        private static void RegisterDefaultFolders()
+        {
+            RegisterDefaultFolder(Singleton.Instance.AppSetting._DefaultEMGRMSLocation);
+            RegisterDefaultFolder(Singleton.Instance.AppSetting._DefaultCyclicLocation);
+        }
 
-            if (!Instance.AppSetting._FileRecordDictionary.ContainsKey(RMS_Folder_Name))
+        private static void RegisterDefaultFolder(string folderName)
+        {
+            Java.IO.File folder = new Java.IO.File(folderName);
+            if (!folder.Exists())
+                folder.Mkdirs();
+
+            if (!Instance.AppSetting._FileRecordDictionary.ContainsKey(folderName))
             {
-                Instance.AppSetting._FileRecordDictionary.Add(RMS_Folder_Name, new FileRecord(RMS_Folder_Name));
-            }
-
-            string Cyclic_Folder_Name = Singleton.Instance.AppSetting._DefaultCyclicLocation;
-            Java.IO.File cyclicfile = new Java.IO.File(Cyclic_Folder_Name);
-            if (!cyclicfile.Exists())
-                cyclicfile.Mkdirs();
-
-            if (!Instance.AppSetting._FileRecordDictionary.ContainsKey(Cyclic_Folder_Name))
-            {
-                Instance.AppSetting._FileRecordDictionary.Add(Cyclic_Folder_Name, new FileRecord(Cyclic_Folder_Name));
+                Instance.AppSetting._FileRecordDictionary.Add(folderName, new FileRecord(folderName));
             }
 
         }
 
         /// <summary>
-        /// Updates the table as above, then records sessionPath as a session when it is an
-        /// existing folder that has no record yet (for example a folder just renamed). A null
-        /// path only updates.
+        /// Updates the table as the overload without a path does, then records sessionPath as a
+        /// session when it is an existing folder that has no record yet. A recorded folder that
+        /// RenameFileName moved already has its record. A null path only updates.
         /// </summary>
         public static void UpdateFileRecordTable(string sessionPath)
         {
@@ -79,6 +92,40 @@
             if (sessionPath != null && Directory.Exists(sessionPath) && !Instance.AppSetting._FileRecordDictionary.ContainsKey(sessionPath))
             {
                 Instance.AppSetting._FileRecordDictionary.Add(sessionPath, new FileRecord(sessionPath));
+            }
+        }
+
+        /// <summary>
+        /// Call after the folder itself was renamed. Moves the record of oldPath and those of
+        /// folders below it to newPath. A record whose folder is missing there is dropped.
+        /// </summary>
+        private static void MoveFileRecords(string oldPath, string newPath)
+        {
+            // The '/' keeps "Session10" from matching a rename of "Session1".
+            string oldPrefix = oldPath + "/";
+            bool moved = false;
+
+            foreach (KeyValuePair<string, FileRecord> entry in Instance.AppSetting._FileRecordDictionary.ToList())
+            {
+                if (entry.Key != oldPath && !entry.Key.StartsWith(oldPrefix, StringComparison.Ordinal))
+                    continue;
+
+                string movedPath = newPath + entry.Key.Substring(oldPath.Length);
+                Instance.AppSetting._FileRecordDictionary.Remove(entry.Key);
+
+                // A record left over from an earlier folder of the new name is replaced.
+                Instance.AppSetting._FileRecordDictionary.Remove(movedPath);
+                if (new Java.IO.File(movedPath).Exists())
+                {
+                    Instance.AppSetting._FileRecordDictionary.Add(movedPath, new FileRecord(movedPath));
+                }
+                moved = true;
+            }
+
+            // A default folder may have been among the moved ones.
+            if (moved)
+            {
+                RegisterDefaultFolders();
             }
         }
 
